Changing to a state number that the machine does not have still has side effects today. The current state's exit callback runs and `prev_state` is overwritten, yet the machine stays where it was. A negative number other than -1 throws after the exit callback has already run. A change to an unknown state should do nothing at all, so the state's bookkeeping stays consistent.

`change_state` starts by copying `current_state` into `prev_state`. It then runs the exit callback of that state whenever the target differs from it. Only after that does it check whether the target can be entered: it must not be -1, `state_enter_methods` must exist and the target must be below its length. When that check fails, the state does not change. The old state has still been told it is leaving, and `prev_state` now equals `current_state`. Its exit logic has run, but its update callback keeps running on the next `update`. Any `prev_state` a caller reads afterwards is wrong too.

A worse case is a negative target other than -1. Take -2: it passes `next_state != -1` and `next_state < state_enter_methods.Length`, so `state_enter_methods[-2]` is indexed and throws. By then the exit callback has already fired. Here is a concrete run with `init(0, 2)`, in state 1 entered from 0, so `prev_state` is 0. Today `change_state(5)` calls the exit callback of state 1, sets `prev_state` to 1 and leaves `current_state` at 1. The same happens when a pending delayed change names a bad state and `update` fires it. Under the new lines, `change_state(5)` is refused before anything happens: no callback runs, `current_state` stays 1, `prev_state` stays 0 and the timer is untouched. `change_state(-2)` is refused the same way instead of throwing.

The fix is to decide validity first and act afterwards. I put the range test in a small private helper, `is_valid_state`, which checks for a value of 0 or more, a non-null `state_enter_methods` and a value below its length. That keeps the condition readable instead of growing the existing chained `if`. I could just add `next_state >= 0` to the enter condition, but that only removes the exception. The stray exit callback and the clobbered `prev_state` would remain, because both happen before that condition is reached.

One existing behaviour has to survive. A call for the current state still sets `prev_state` to `current_state` and runs no callbacks, exactly as the old comment promises. Some callers probably depend on that, for instance by calling `change_state(0, 0)` while already in 0. So the same-state case is handled first and returns early, before the validity check. A valid change then behaves as before: `prev_state` takes the old state, its exit callback runs if there is one, then the enter callback runs, `current_state` switches and `timer` is set to `time`. The exit guard no longer needs `prev_state != next_state`, since the early return already covers it.

Calling `initialize` with a bad initial state is unchanged in effect. Before it left both fields at -1, and now it leaves them at -1. A test should pin down that a refused target skips the exit callback, leaves `get_state` and `get_prev_state` untouched, and does not throw for -2. It should also confirm that a same-state call still makes `get_prev_state` equal `get_state`.

@@ -60,6 +60,10 @@
 		return this.prev_state;
 	}
 
+	bool is_valid_state(int st) {
+		return st >= 0 && state_enter_methods != null && st < state_enter_methods.Length;
+	}
+
 	/// <summary>
 	/// A positive delay stores one pending change, replacing any earlier one; otherwise the change
 	/// happens now. Example: a delay of 0.5 with dt 0.2 fires on the third update, when delay
@@ -76,25 +80,33 @@
 	}
 
 	/// <summary>
-	/// prev_state takes current_state even when the change is refused, so a call for the current
-	/// state makes both equal and runs no callbacks. The exit callback runs before the enter
+	/// A call for the current state makes prev_state equal to current_state and runs no callbacks.
+	/// A target outside 0 to num_states - 1 is refused: no callback runs and current_state,
+	/// prev_state and the timer stay as they are. The exit callback runs before the enter
 	/// callback.
 	/// </summary>
 	public void change_state(int next_state, float time = 0f) {
+		if(next_state == current_state) {
+			prev_state = current_state;
+			return;
+		}
+
+		if(!is_valid_state(next_state)) {
+			return;
+		}
+
 		prev_state = current_state;
-		if(prev_state != -1 && state_exit_methods != null && prev_state < state_exit_methods.Length && prev_state != next_state && state_exit_methods[prev_state] != null) {
+		if(prev_state != -1 && state_exit_methods != null && prev_state < state_exit_methods.Length && state_exit_methods[prev_state] != null) {
 			state_exit_methods[prev_state]();
 		}
 
-		// The state switches to any target below num_states; its enter callback runs when it has one.
-		if(next_state != -1 && state_enter_methods != null && prev_state != next_state && next_state < state_enter_methods.Length) {
-			if(state_enter_methods[next_state] != null)
-				state_enter_methods[next_state]();
-			current_state = next_state;
-			// timer is what get_timer reports, and update counts it down while the state's update
-			// callback exists.
-			timer = time;
-		}
+		// The enter callback runs when the target has one.
+		if(state_enter_methods[next_state] != null)
+			state_enter_methods[next_state]();
+		current_state = next_state;
+		// timer is what get_timer reports, and update counts it down while the state's update
+		// callback exists.
+		timer = time;
 	}
 
 	public void init(int init_state, int num_states) {
